The lobby RPC addresses only work if their shared communicators are declared above them. Static initializers run in textual order, so moving or inserting a field in the wrong place builds an address with a null communicator. The compiler accepts this, and only two comments warn about it. Please make the shared communicators safe regardless of where the addresses stand in the class, because this list is likely to grow and be reordered. All address names, server types and request paths must stay as they are, and addresses that share a communicator today must still share it.

The Rpc region mixes two kinds of static fields: communicators and the addresses built from them. `Communicator` holds a `MainServerCommunicator` and is passed to `CommonRpc` and `PaymentRpc`. `NewPaymentPageService` holds a `ClientApiServerCommunicator` for `ServerType.NewPaymentPageService` and is passed to four addresses, from `GetPaymentPageRpc` to `GetTransactionStatusRpc`. All of them are fields of the same class, so C# runs their initializers in the order in which they appear in the source. The two summary comments exist only to tell the next person not to disturb that order.

The weakness is that the rule is enforced by nothing but those comments. A static field read before its initializer has run simply yields its default value, which for an `IServerCommunicator` reference is null. The compiler does not reject this for a plain reference by simple name from one static initializer to a later one. Whether `RpcAddress` checks its first argument I would have to look up, but if it does not, the mistake probably stays hidden until somebody sends a request through that address.

A concrete case shows it. Suppose `PaymentRpc` is moved above `Communicator`, perhaps to sit next to `PurchasePersonalOffer`. Under the present lines its initializer evaluates `new RpcAddress(Communicator, "Payment")` while `Communicator` is still null, so the address has the right name and no communicator. With the new lines the same field reads `MainServer.Address("Payment")`. Calling that method makes the runtime initialize `MainServer` first, so the `MainServerCommunicator` exists by the time `RpcAddress` receives it, wherever `PaymentRpc` stands.

That is why I put each shared communicator in a small private nested class. A nested static class is a separate type with its own initialization, and the runtime guarantees that its static fields are set no later than the first access to one of them. `Address` reads the field, so the guarantee covers every call. Neither nested class refers back to a static field of `LobbyRawApi`, so there is no initialization cycle that could let a null through by another route.

I considered a few simpler forms. A static constructor that assigns everything in sequence only moves the ordering rule into a method body. Wrapping the communicators in `Lazy<T>` fields of the same class does not help either, because the `Lazy<T>` field would itself be null if an address above it were initialized first. A static property returning a new communicator on each read would remove the ordering problem, but then `CommonRpc` and `PaymentRpc` would no longer share one instance, and neither would the four payment-service addresses. I do not know whether a communicator carries state, so I keep the sharing exactly as it is.

Exposing only an `Address` method, rather than the communicator itself, has a second benefit. The four payment-service paths all begin with `public/paymentservice/`, and each of them has to be paired by hand with `NewPaymentPageService`. Once that prefix is a constant beside the communicator, a new address on this service cannot be combined with the wrong server by accident. For example, `GetPaymentPageRpc` passes `"public/paymentservice/page/getPaymentPage.do"` today. It will pass `"page/getPaymentPage.do"` to `PaymentService.Address`, which prepends `"public/paymentservice/"` and hands the same full string to `RpcAddress`.

The transaction addresses work the same way. `CreateTransactionRpc` becomes `PaymentService.Address("transaction/createTransaction.do")`, and the concatenated result is `public/paymentservice/transaction/createTransaction.do`, character for character what it is now. The slash belongs to the constant, so the relative paths must not start with one. I say in the summary of the nested class that paths are relative to that root, since a doubled slash is the one new mistake this form allows.

`PurchasePersonalOffer` stays as it is. It creates its `ClientApiServerCommunicator` for `ServerType.Offers` inline and shares it with nothing, so it has no ordering problem. A third nested class for a single address would only add ceremony.

`CommonRpcWithNullData` is a different matter, because it is derived from `CommonRpc` and not from a communicator. I could build it from a fresh `MainServer.Address("Common")`, but that would rely on `WithExpectNullData` returning a copy, which is probable but which I have not checked. I therefore leave that expression alone and put a short comment above it. If someone does swap those two fields, calling the method on null most likely fails during type initialization, which is far easier to notice than an address that quietly lacks a communicator.

Compatibility is straightforward. `LobbyApi` derives from this class and uses `CreateTransactionRpc`, `GetTransactionStatusRpc` and `UpdateTransactionRpc` by name, the last one through `WithTimeout(timeout)`. Those fields keep their names, their type and their `protected static readonly` modifiers. The two communicator fields that go away are private, so no subclass can refer to them. The only runtime difference is the exact moment at which the two shared communicators are constructed relative to other static fields. That matters only if their constructors have side effects that depend on order, which I consider unlikely but would confirm by reading them.

A test should pin down the values and not the layout. A small test subclass can reach the protected fields and check that all the addresses carry a communicator, that the four payment-service addresses hold the same instance, and that `CommonRpc` and `PaymentRpc` hold the same one. It should also compare the complete path strings with literals, so that a later change to the shared prefix cannot pass unnoticed. How directly this can be written depends on what `RpcAddress` exposes; otherwise a fake `IRequestConveyor` can at least capture the address that `GetPaymentPage` sends. The header comment also needs a sentence on where the shared communicators live.

@@ -3,7 +3,8 @@
  * class and its subclasses. GetPaymentPage builds a string parameter map from the session, page
  * type, screen resolution and caller extras, then sends it to GetPaymentPageRpc. The four
  * payment-service addresses share one communicator. The Common and Payment addresses share a
- * main-server communicator.
+ * main-server communicator. Each shared communicator lives in a nested class of its own, so it
+ * exists before any address that needs it, wherever that address is declared.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -62,42 +63,64 @@
                 new RequestExecutionParams(withSilentReconnect)).ConfigureAwait(false);
         }
 
+        #region Servers
+
+        /// <summary>
+        /// Builds the addresses served by the main server. The shared communicator is a static field
+        /// of this nested class, so the runtime creates it before the first address is built,
+        /// whatever the order of the fields in LobbyRawApi.
+        /// </summary>
+        private static class MainServer
+        {
+            private static readonly IServerCommunicator Communicator = new MainServerCommunicator();
+
+            public static RpcAddress Address(string name)
+            {
+                return new RpcAddress(Communicator, name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the addresses served by the payment service, which share one communicator in the
+        /// same way. Paths are relative to Root and must not start with a slash.
+        /// </summary>
+        private static class PaymentService
+        {
+            private const string Root = "public/paymentservice/";
+
+            private static readonly IServerCommunicator Communicator =
+                new ClientApiServerCommunicator(ServerType.NewPaymentPageService);
+
+            public static RpcAddress Address(string path)
+            {
+                return new RpcAddress(Communicator, Root + path);
+            }
+        }
+
+        #endregion
+
         #region Rpc
 
         protected static readonly RpcAddress PurchasePersonalOffer =
             new RpcAddress(new ClientApiServerCommunicator(ServerType.Offers),
                 "public/personaloffer/purchase_offer.do");
 
-        /// <summary>
-        /// Static initializers run in textual order, so this communicator must stay above CommonRpc
-        /// and PaymentRpc, or they would be built with null.
-        /// </summary>
-        private static readonly IServerCommunicator Communicator = new MainServerCommunicator();
-        protected static readonly RpcAddress CommonRpc = new RpcAddress(Communicator, "Common");
+        protected static readonly RpcAddress CommonRpc = MainServer.Address("Common");
+        // Derived from CommonRpc itself, so it has to stay below that field.
         protected static readonly RpcAddress CommonRpcWithNullData = CommonRpc.WithExpectNullData();
-        protected static readonly RpcAddress PaymentRpc = new RpcAddress(Communicator, "Payment");
-
-        /// <summary>
-        /// The same ordering rule applies here: this communicator must precede the four addresses
-        /// built from it.
-        /// </summary>
-        private static readonly IServerCommunicator NewPaymentPageService =
-            new ClientApiServerCommunicator(ServerType.NewPaymentPageService);
+        protected static readonly RpcAddress PaymentRpc = MainServer.Address("Payment");
 
         protected static readonly RpcAddress GetPaymentPageRpc =
-            new RpcAddress(NewPaymentPageService, "public/paymentservice/page/getPaymentPage.do");
+            PaymentService.Address("page/getPaymentPage.do");
 
         protected static readonly RpcAddress CreateTransactionRpc =
-            new RpcAddress(NewPaymentPageService,
-                "public/paymentservice/transaction/createTransaction.do");
+            PaymentService.Address("transaction/createTransaction.do");
 
         protected static readonly RpcAddress UpdateTransactionRpc =
-            new RpcAddress(NewPaymentPageService,
-                "public/paymentservice/transaction/updateTransaction.do");
+            PaymentService.Address("transaction/updateTransaction.do");
 
         protected static readonly RpcAddress GetTransactionStatusRpc =
-            new RpcAddress(NewPaymentPageService,
-                "public/paymentservice/transaction/getTransactionStatus.do");
+            PaymentService.Address("transaction/getTransactionStatus.do");
         #endregion
     }
 }
